Conditional requests for static resources only return 304 when If-None-Match is exactly our quoted tag. Valid headers fall through to a full 200 with the whole body. These include a list of tags (`"a", "b"`), the wildcard `*`, and a weak tag (`W/"…"`) that a proxy or browser may send back after transforming the response. If-None-Match should be evaluated the way HTTP defines it: the wildcard matches, any tag in the list may match, and the comparison is weak. Caches and intermediaries then get their 304 and bandwidth is not wasted resending unchanged files.

Today `HttpResourceFromStream.AnswerAsync` builds an entity tag from the modification time truncated to the second, as hex ticks wrapped in double quotes. It sends that as `ETag`, then decides between 304 and 200. If `request.IfNoneMatch` is non-null, that alone decides, through the test `request.IfNoneMatch == etag`. Only when the header is absent does `request.IfModifiedSince >= modification` come into play. `IfNoneMatch` is compared with `==` against a string, so it is probably the raw header value as the client sent it.

That exact string equality is the weak point. The header is not a single tag. It can be `*`, meaning "any current representation". It can also be a comma-separated list of tags, which browsers and shared caches send when they hold several stored variants. The comparison for If-None-Match is also defined as the weak one, so `W/"x"` and `"x"` must be treated as equal. Intermediaries that recompress or otherwise alter a body commonly weaken the tag they pass on. Gzip is a real possibility here, because `_Gzip` is switched on for text-like types, and a proxy re-encoding that body may hand the client a weakened tag.

Take a resource whose truncated ticks give the tag `"8d1f3a2b4c5e600"`. A client sends `If-None-Match: W/"8d1f3a2b4c5e600"`. Today the strings differ by the `W/` prefix, so the client gets a 200 with the full stream opened through `Open()`. With the fix, both sides lose the weak prefix before comparison and the client gets a 304. A client that sends `"0", "8d1f3a2b4c5e600"` also gets a 200 today and a 304 after the fix. A client that sends `*` gets a 200 today. After the fix it gets a 304, because the resource exists and is being answered.

I want the rule to stay in one place. I will write a private static helper next to `AnswerAsync` and put it in the ternary where the `==` is now. Everything else about precedence stays as it is. If-None-Match still decides alone whenever it is present, and If-Modified-Since is still consulted only when it is absent. The existing comment stays true, and I will add one line saying the header may be a wildcard or a list and is compared weakly. The helper trims the header, returns true for `*`, and otherwise splits on commas. It trims each candidate, removes a leading `W/` from it and from our own tag, and compares ordinally.

Splitting on a comma is not a full entity-tag parser, because an opaque tag is allowed to contain a comma. It does not matter here. Our own tag is hex digits between quotes and can never contain a comma or start with `W/`. A foreign tag with a comma inside would split into fragments, but no fragment can equal our tag, so a wrong 304 can never result. I will note that property in the comment on the ETag construction, since the simple parsing depends on it. A full quoted-string tokenizer would add code without changing any outcome for tags this class produces.

I considered a case-insensitive comparison and rejected it. Entity tags are opaque and compared octet by octet. Our hex is lowercase from `ToString("x")`, and a client echoes it unchanged, so ordinal comparison is right. I also considered making the helper handle If-Modified-Since, but that part already works and its semantics are unaffected.

Edge cases remain. An empty If-None-Match header is not null, so it still decides alone. Today it fails to match and gives a 200. After the fix, trimming gives an empty string, which is not `*`, and the single empty candidate does not match, so the answer is still a 200. A header of only whitespace or commas behaves the same way. Extra spaces around list items, such as `"a" ,  "b"`, are trimmed away. A weak prefix written in lowercase (`w/`) is not a valid prefix, so it is left in place and fails to match, as it should.

The only change a caller can notice is more 304 responses for headers that already meant "not modified". The headers sent do not change. `Last-Modified`, `ETag` and `Cache-Control` are set before the decision, exactly as now, and a 304 still configures no body. `HttpResourceFromManifest` and `HttpResourceFromFile` inherit `AnswerAsync` and get the same behaviour without touching them. Resources that callers build with a custom stream factory also do, such as the `/ssl` or `/texte.txt` ones.

A test should request a stream resource once and read its `ETag`. It should then send that tag alone, prefixed with `W/`, inside a list with another tag, and as `*`, expecting 304 every time. It should also send a non-matching list and an empty value and expect 200 with the body. Finally it should send a non-matching If-None-Match together with an If-Modified-Since far in the future. That response must be a 200, which pins down that If-None-Match still takes precedence.

@@ -89,13 +89,15 @@
 			// in If-Modified-Since compares equal.
 			var modification = LastModified.AddTicks(-(LastModified.Ticks % TimeSpan.TicksPerSecond));
 			// The ETag is the truncated ticks in hex, quoted, so it changes only when the second
-			// of modification changes.
+			// of modification changes. It is hex digits only, so it never holds a comma or a W/
+			// prefix, which keeps the If-None-Match parsing below simple.
 			var etag = "\"" + modification.Ticks.ToString("x") + "\"";
 			response.Headers["Last-Modified"] = modification.ToString("r");
 			response.Headers["ETag"] = etag;
 			response.Headers["Cache-Control"] = _CacheNeverExpire ? "max-age=31536000" : "no-cache";
 			// If-None-Match, when sent, decides alone. If-Modified-Since is used only without it.
-			if (request.IfNoneMatch != null ? request.IfNoneMatch == etag : request.IfModifiedSince >= modification)
+			// If-None-Match may be "*" or a list of tags, and uses the weak comparison (W/ ignored).
+			if (request.IfNoneMatch != null ? IfNoneMatchSatisfied(request.IfNoneMatch, etag) : request.IfModifiedSince >= modification)
 			{
 				// A 304 has no body, and SendAsync then writes no Content-Length either.
 				response.ConfigureResponse(null, _ContentType, HttpStatusCode.NotModified);
@@ -110,6 +112,27 @@
 			}
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// If-None-Match holds "*" or a comma-separated list of entity tags, each possibly weak
+		/// (W/"..."). The weak comparison applies, so the W/ prefix is ignored on both sides.
+		/// A tag holding a comma is split into fragments, which can never equal our own tag.
+		/// </summary>
+		private static bool IfNoneMatchSatisfied(string ifNoneMatch, string etag)
+		{
+			var header = ifNoneMatch.Trim();
+			if (header == "*")
+				return true;
+			var opaque = StripWeakPrefix(etag);
+			foreach (var candidate in header.Split(','))
+			{
+				if (string.Equals(StripWeakPrefix(candidate.Trim()), opaque, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		private static string StripWeakPrefix(string tag) => tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
 	}
 
 	public class HttpResourceFromManifest : HttpResourceFromStream
